CreateSimulation in TrainingReplay is hard to read. Seed hashing with bare numbers sits in the middle of match setup, and the bot loop's condition mixes the withAi switch with the limits on player count. Make it plain how the seed and the number of seats are decided. Every saved replay must still build exactly the same match, since recorded commands rely on it.

CreateSimulation does three jobs at once. It hashes id into a seed with two unexplained numbers, it decides how many seats to fill, and it sets the match up. The seat decision is the awkward one: the loop condition reads withAi && seat < Math.Max(2, Math.Min(8, playerCount)), so a switch that never changes during the loop and a clamp that always gives the same answer are both restated on every pass. A reader has to unpick that to learn that a match without AI has one seat and a match with AI has between two and eight.

I want the method to read as the order of setup and nothing else, so the seed and the seat count each become a small private method, and the four bare numbers become named constants. Wrapping the loop in an if on withAi would be a smaller step, but the clamp would stay inline with its bare 2 and 8. Returning 1 when withAi is false lets one plain loop starting at seat 1 cover both cases, because it then adds no bots. The helpers stay private and the new values are constants, so the class gains no public member and no instance field. That matters because the type is marked Serializable and its fields are probably what gets saved and sent.

The result must be identical, since the server and the tests both rebuild the match through CreateSimulation and the recorded commands only make sense against the same one. For the seed, a null id still hashes as an empty string and gives 2166136261. The id "a" gives 3826002220 in both forms, as the xor still comes before the multiplication and the arithmetic is still on uint. The seed is also still worked out before the Simulation is constructed.

For the seats, withAi true and playerCount 16 makes the present condition seat < 8, which adds bot-1 to bot-7; SeatCount returns 8 and the loop adds the same seven. A playerCount of 0 with AI is raised to 2 and adds only bot-1 either way. A playerCount of 3 passes through unchanged and adds two bots. With withAi false and playerCount 8, the present loop stops at once, and the new one stops too because 1 < 1 is false. The player is still added first, bots still follow in seat order with the same names and difficulty, and the treasurer and preparation calls still come last.

A test should pin the behaviour rather than the helpers: two replays with the same id and settings build matches that agree, and the number of players is 1 without AI and 2, 3 and 8 for player counts of 0, 3 and 16 with AI. The seed deserves the most care in review, because a slip there would compile cleanly and yet make older replays play out differently.

@@ -12,6 +12,10 @@
     {
         /// <summary>The human's id in the match; the client records only this player's commands.</summary>
         public const string PlayerId = "you";
+        /// <summary>Limits that playerCount is held to when bots play.</summary>
+        private const int MinSeats = 2, MaxSeats = 8;
+        /// <summary>32-bit FNV-1a parameters; saved replays rely on them for their seed.</summary>
+        private const uint FnvOffset = 2166136261, FnvPrime = 16777619;
         public string id = "", balanceVersion = "", mapVersion = "";
         public int map;
         public bool withAi;
@@ -33,16 +37,34 @@
         /// </summary>
         public Simulation CreateSimulation()
         {
-            uint seed = 2166136261;
-            foreach (var c in id ?? "") { seed ^= c; seed *= 16777619; }
-            var simulation = new Simulation(seed, map, training: true);
+            var simulation = new Simulation(SeedFromId(), map, training: true);
             // An unknown relic is refused by SetRelic, and the match runs without one.
             simulation.SetRelic(simulation.AddPlayer(PlayerId, null), relic);
-            for (int seat = 1; withAi && seat < Math.Max(2, Math.Min(8, playerCount)); seat++)
+            int seats = SeatCount();
+            for (int seat = 1; seat < seats; seat++)
                 simulation.AssignBotRelic(simulation.AddPlayer("bot-" + seat, null, true, difficulty));
             simulation.SetTreasurer(treasurer, treasurer ? sack : null);
             simulation.SetPreparationSeconds(preparation);
             return simulation;
+        }
+
+        /// <summary>FNV-1a over the characters of the id; a null id counts as empty.</summary>
+        private uint SeedFromId()
+        {
+            uint hash = FnvOffset;
+            foreach (var c in id ?? "")
+            {
+                hash ^= c;
+                hash *= FnvPrime;
+            }
+            return hash;
+        }
+
+        /// <summary>Seats to fill, the human's included; without bots the human is alone.</summary>
+        private int SeatCount()
+        {
+            if (!withAi) return 1;
+            return Math.Max(MinSeats, Math.Min(MaxSeats, playerCount));
         }
     }
 
